The offline product data can only come from one place: an assembly with a fixed file name in the application folder. Both offline lookups hard-code that location and repeat the same loading steps. As a result, tests, alternative deployments and tools running from another folder cannot point the service at a different copy of the offline resource assembly. Callers should be able to say where that assembly lives when they create the service, as an absolute path or one relative to the application folder. Constructing the service as callers do today must behave exactly as it does now.

Both offline methods, `GetAllProductsOffline` and `GetSingleProductsOffline`, start the same way. Each calls `Assembly.LoadFile` with `System.AppDomain.CurrentDomain.BaseDirectory` concatenated with a fixed DLL file name. Each then pulls "asserts/productsitemsdatas.xml" out of that assembly's ".g" resources through a `ResourceManager` and loads it into an `XmlDocument` with comments ignored. The only input to the location is the application base directory. The constructor takes just the REST client and the service name, and those are only used by the online methods.

That leaves no way to use offline data that sits anywhere else. Today every caller builds the service with the two-argument constructor and the "ShowProducts" service name. There is an offline test suite that calls both offline methods, including a lookup for an index that does not exist. That suite is stuck with whatever DLL happens to be copied next to the test binaries. It cannot point at a dedicated fixture assembly. The gap is in the file itself: the path is spelled out twice, inline, with nothing to override it.

I want a third constructor parameter for the offline assembly path. The existing two-argument constructor should chain to it with null. Null or blank means "use the default", and the default must produce exactly the string the code builds today: the base directory concatenated with the fixed file name, with no `Path.Combine`. That way nobody who constructs the service the old way sees any difference, not even in how a trailing separator is handled.

A non-empty path may be absolute or relative. `Assembly.LoadFile` rejects relative paths, so passing a relative one straight through would fail with an argument error. Resolving it against the current working directory would also be wrong for a desktop app, because the working directory depends on how the app was launched. So a relative path is anchored to the application base directory with `Path.Combine`, and `Path.GetFullPath` normalises segments like "..". A rooted path is kept as given. `System.IO` is already imported, so no new using is needed.

I resolve the path once, in the constructor, and keep it in a field. The base directory does not change during a process, so resolving on each call would gain nothing. Keeping it in one field also means both offline methods provably use the same location. The constructor does not check that the file exists. Today a missing file only fails when an offline method runs, and online-only users should not pay for a check they do not need. A missing file still throws from `LoadFile` at the moment of the offline call, just as now.

Making the path configurable in two places invites the two copies to drift. So I move the shared loading steps into one private method that returns the loaded `XmlDocument`. The code already suggests this: the two blocks are identical apart from comments. The alternative is to keep both inline blocks and only swap the path expression. That would leave two copies of the resource name, the reader settings and the disposal logic to keep in sync by hand. The helper takes over the `using` declarations for the stream and the reader. Those now get disposed when the helper returns, which is safe because `XmlDocument.Load` reads the whole stream before returning. The explicit `reader.Close()` calls in both methods become unnecessary, since the reader no longer exists in their scope.

Nothing else in the methods changes. The list method still walks `Body`'s children, casts each to `XmlElement` and sets only `Name` and `Image`. The single lookup still compares the `Index` attribute against `index.ToString()`, reads the first three children in fixed order with `Substring(1).TrimEnd()`, and returns an unpopulated DTO when nothing matches. The comment explaining why comments must be ignored moves with the settings into the helper. Its wording now says the callers do the cast, because the loop is no longer in the same method.

A few comments become false and need mending. The file header says the assembly is loaded from the application folder and that both offline methods repeat the same load steps. The field summary says both fields are set in "the constructor" and that the offline methods use neither. The comment in the list method says the assembly is found by file name in the base directory. I rewrite each to describe the configurable path and the shared load. The remark in the header that nothing is cached stays true, because the helper still reloads and reparses the resource on every call.

Here is an example with a base directory of "C:\App\". Today, and with the two-argument constructor afterwards, the load path is "C:\App\" followed by the default DLL name. With the new constructor and "OffLine\Fixture.dll", the path becomes "C:\App\OffLine\Fixture.dll". With "..\Shared\Fixture.dll" it normalises to "C:\Shared\Fixture.dll". With "D:\Data\Fixture.dll" it stays exactly that. With "   " it falls back to the default, the same as null.

Other edge cases are simple. A path pointing at an assembly that lacks the ".g" resource or the XML entry fails inside `GetObject` or `XmlReader.Create`, the same way a broken default assembly would today. A path that is syntactically invalid probably throws from `GetFullPath` at construction time rather than later. That seems acceptable, since it is a programming error in the caller's argument and surfacing it early is clearer. The online methods never read the new field, so route building and `client.ExecuteAsync` are untouched.

Tests should pin down several behaviours. The two-argument constructor must still read the default assembly and return the same list and single items as before. A relative path must resolve under the base directory and load a fixture copy. An absolute path must be used unchanged. Null and whitespace must both mean the default. A path to a nonexistent file must not throw on construction but must throw when `GetAllProductsOffline` is called. The existing case of looking up index 99 should still return a DTO with unset fields.

No names that other code relies on change. The public methods keep their signatures and results, and the two-argument constructor remains. The new overload is purely additive, and the default constant and path helper are private to the class.

@@ -1,8 +1,9 @@
 /*
  * Supplies product data in two ways. Online, it builds GET routes from "api/" plus the service
  * name and hands them to the injected client. Offline, it reads an XML list embedded as a resource
- * in an assembly loaded from the application folder. Both offline methods repeat the same load
- * steps and read the same Body element, but they fill different fields: the list sets only Name
+ * in an assembly loaded from the application folder by default, or from a path given to the
+ * constructor. Both offline methods share one load step and read the same Body element, but they
+ * fill different fields: the list sets only Name
  * and Image, while the single lookup sets Title, Date and three text sections. Nothing is cached,
  * so each offline call reloads and reparses the resource.
  */
@@ -23,15 +24,33 @@
     public class ShowProductsService
     {
         /// <summary>
-        /// Both fields are set once in the constructor and read by the online methods to send
-        /// requests and build routes; the offline methods use neither.
+        /// All fields are set once in a constructor. client and serviceName are read by the online
+        /// methods to send requests and build routes; offLineAssemblyPath is read only by the
+        /// offline methods to find the assembly that carries the product list.
         /// </summary>
         HttpRestClient client;
         string serviceName;
+        string offLineAssemblyPath;
+        /// <summary>
+        /// 默认的离线资源程序集文件名，位于应用程序目录
+        /// </summary>
+        const string DefaultOffLineAssemblyFile = "DordaTia.CodeAssistant.OffLine.dll";
         public ShowProductsService(HttpRestClient client, string serviceName) 
+            : this(client, serviceName, null)
         { 
+        }
+        /// <summary>
+        /// 指定离线资源程序集的位置
+        /// </summary>
+        /// <param name="offLineAssemblyPath">
+        /// An absolute path, or a path relative to the application base directory. Null or blank
+        /// uses the default file in the application base directory.
+        /// </param>
+        public ShowProductsService(HttpRestClient client, string serviceName, string offLineAssemblyPath)
+        {
             this.client = client;
             this.serviceName = serviceName;
+            this.offLineAssemblyPath = ResolveOffLineAssemblyPath(offLineAssemblyPath);
         }
         /// <summary>
         /// 获取所有的产品
@@ -65,21 +84,9 @@
         {
             List<ProductsItemDto> productsItem = new List<ProductsItemDto>();
 
-            // The assembly is found by file name in the application base directory; if that file
-            // is absent, loading throws and the method fails.
-            Assembly offLineAssembly = Assembly.LoadFile(System.AppDomain.CurrentDomain.BaseDirectory
-                              + "DordaTia.CodeAssistant.OffLine.dll");
-            //获取文件资源
-            using Stream ms = (Stream)new ResourceManager(offLineAssembly.GetName().Name + ".g", offLineAssembly).GetObject("asserts/productsitemsdatas.xml");
-            XmlDocument doc = new XmlDocument();
-            // Comments must be skipped because every child of Body is cast to XmlElement below,
-            // and a comment node would fail that cast.
-            XmlReaderSettings settings = new XmlReaderSettings();
-            settings.IgnoreComments = true;//忽略文档里面的注释
-            // The reader and the resource stream are closed when the method ends, also on an
-            // exception in Load or in the loop.
-            using XmlReader reader = XmlReader.Create(ms, settings);
-            doc.Load(reader);//加载Xml文档
+            // Loads from the configured assembly path; if that file is absent, loading throws and
+            // the method fails.
+            XmlDocument doc = LoadOfflineDocument();
 
             //遍历XmlDocument
             foreach (XmlNode node in doc.SelectSingleNode("Body").ChildNodes)
@@ -92,7 +99,6 @@
                     Image = element.GetAttribute("Image"),
                 });
             }
-            reader.Close();
 
             // The list keeps document order; an empty Body gives an empty list, while a document
             // with no top-level Body element throws before this point.
@@ -107,15 +113,7 @@
             // rather than null.
             ProductsItemDto productsItem = new ProductsItemDto();
 
-            Assembly offLineAssembly = Assembly.LoadFile(System.AppDomain.CurrentDomain.BaseDirectory
-                              + "DordaTia.CodeAssistant.OffLine.dll");
-            //获取文件资源
-            using Stream ms = (Stream)new ResourceManager(offLineAssembly.GetName().Name + ".g", offLineAssembly).GetObject("asserts/productsitemsdatas.xml");
-            XmlDocument doc = new XmlDocument();
-            XmlReaderSettings settings = new XmlReaderSettings();
-            settings.IgnoreComments = true;//忽略文档里面的注释
-            using XmlReader reader = XmlReader.Create(ms, settings);
-            doc.Load(reader);//加载Xml文档
+            XmlDocument doc = LoadOfflineDocument();
 
             //遍历XmlDocument
             foreach (XmlNode node in doc.SelectSingleNode("Body").ChildNodes)
@@ -141,9 +139,41 @@
                     break;
                 }
             }
-            reader.Close();
 
             return productsItem;
         }
+        /// <summary>
+        /// 解析离线资源程序集的完整路径
+        /// </summary>
+        private static string ResolveOffLineAssemblyPath(string path)
+        {
+            string baseDirectory = System.AppDomain.CurrentDomain.BaseDirectory;
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                return baseDirectory + DefaultOffLineAssemblyFile;
+            }
+            // Assembly.LoadFile only accepts absolute paths, so relative ones are anchored to the
+            // application folder rather than to the current working directory.
+            return Path.IsPathRooted(path) ? path : Path.GetFullPath(Path.Combine(baseDirectory, path));
+        }
+        /// <summary>
+        /// 加载离线资源里的产品Xml文档
+        /// </summary>
+        private XmlDocument LoadOfflineDocument()
+        {
+            Assembly offLineAssembly = Assembly.LoadFile(offLineAssemblyPath);
+            //获取文件资源
+            using Stream ms = (Stream)new ResourceManager(offLineAssembly.GetName().Name + ".g", offLineAssembly).GetObject("asserts/productsitemsdatas.xml");
+            XmlDocument doc = new XmlDocument();
+            // Comments must be skipped because the callers cast every child of Body to
+            // XmlElement, and a comment node would fail that cast.
+            XmlReaderSettings settings = new XmlReaderSettings();
+            settings.IgnoreComments = true;//忽略文档里面的注释
+            // The reader and the resource stream are closed when this method returns, also on an
+            // exception in Load; the document is fully read by then.
+            using XmlReader reader = XmlReader.Create(ms, settings);
+            doc.Load(reader);//加载Xml文档
+            return doc;
+        }
     }
 }
